An attack effect has a single buffed flag that stands for two different things: covering for another card, and strengthening one. Code that reads the effect therefore cannot tell which of the two happened, and cannot treat them differently. Let an effect say that it covers, that it strengthens, or both, and let readers ask about each. IsBuffed must keep working as the general question: it is true when either kind applies or when it is set directly, and setting it to false withdraws both kinds. AllReset must clear the new information along with the buffed flag.

The field isBuffed carries a comment that says in Japanese that it means covering or strengthening, and the summary above it admits that readers cannot tell which one happened. The IsBuffed property is a plain pass-through: the setter stores the value and the getter returns it. Whatever the writer knows about the kind of effect is lost the moment the flag is set, because one bool has room for only one of the two facts.

That matters because the two are different events in a card game. Covering involves another card that is being protected, while strengthening changes the card that receives it, so presentation code probably wants a different reaction for each. With the present class, the only way to get that is to carry the answer outside the effect object, which defeats the purpose of having it.

I want two extra facts, isCovering and isStrengthened, each with its own property in the same set and get shape as the others. One extra flag for covering looks cheaper, with strengthening read as buffed but not covering. But an effect that was only marked through IsBuffed would then be reported as strengthening, although nobody said so. With two flags, that case stays honest: IsBuffed is true and both kinds are false, meaning the kind is unspecified.

An enum for the kind of buff is another option, but the class is a set of independent bools, and an enum would either forbid the combination of covering and strengthening or need flag arithmetic. Two more bools fit the style and allow both at once.

Existing callers set IsBuffed to true directly, and at least one tests it against true in an else-if chain. They have to get exactly what they get now, so I keep the name, the type and the meaning as the broad question. The getter becomes isBuffed or isCovering or isStrengthened. For code that only ever touches IsBuffed, the last two are always false, so the result equals the stored value as before.

The setter needs more thought once the getter combines three fields. If it only stored the value, then setting IsCovering to true and IsBuffed to false would leave IsBuffed reading true, which is a nasty surprise for a property. So a false value also clears both kinds. A true value leaves them alone, because confirming that there is a buff says nothing against a kind that has already been recorded.

Taking an example, a writer that handles a covering effect can only set IsBuffed to true today, and a reader gets true and nothing further. Under the new code the writer sets IsCovering to true; IsBuffed reads true, IsCovering true and IsStrengthened false. If the writer then sets IsCovering back to false, IsBuffed returns to false, since isBuffed itself was never set. That is why I compute the broad answer in the getter instead of having the kind setters write into isBuffed: there would be no way to know whether to take the broad flag back. The second example is an old style writer that sets IsBuffed to true: it reads true before and after, with both kinds false. If that writer later sets IsCovering to true and then to false, IsBuffed stays true, because it was asked for on its own.

AllReset has to follow, otherwise it would break a promise it keeps today. It assigns false to isBuffed, and after it IsBuffed reads false. If a covering mark survived the call, the combined getter would still answer true and the next effect would look buffed. Clearing both kinds there restores the guarantee. The comment about isKill stays true, since that flag is still left alone on purpose, and I leave that behaviour as it is.

Some comments need care as well. The summary that speaks of five flags becomes wrong with seven, so I drop the count and keep the statement about isKill, which holds because the new fields also start as false and are cleared on reset. The summary on isBuffed should now say where the detail lives. One thing still has to be checked: the fields are protected, so a subclass that reads isBuffed directly would miss a kind set through the new properties and should go through IsBuffed instead.

A test should pin down that a fresh instance answers false to all three questions, that each kind alone makes IsBuffed true, and that both can hold together. It should also cover IsBuffed set to true leaving the kinds untouched, IsBuffed set to false clearing them, and AllReset leaving all three false after both kinds were set. The case of switching a kind on and off again deserves its own check, once with IsBuffed set directly and once without.

@@ -6,15 +6,17 @@
 public class EffectList
 {
 	/// <summary>
-	/// All five flags start as false, so a fresh instance and a reset one differ only in isKill.
+	/// All flags start as false, so a fresh instance and a reset one differ only in isKill.
 	/// </summary>
 	protected bool isAttacked; //攻撃で撃破されるか
 	protected bool isDebuffed; //弱体化するか
 	/// <summary>
-	/// One flag covers both covering for another card and applying a buff, so readers cannot tell
-	/// which one happened.
+	/// On its own this flag does not say whether covering or strengthening is meant; isCovering
+	/// and isStrengthened carry that detail. Read IsBuffed to take all three into account.
 	/// </summary>
 	protected bool isBuffed; //かばうか強化を行えるかどうか
+	protected bool isCovering; //かばうかどうか
+	protected bool isStrengthened; //強化を行うかどうか
 	protected bool isRecovered; //回復するかどうか
 	protected bool isKill; //カードを撃破するかどうか
 
@@ -62,6 +64,8 @@
 	
 	/// <summary>
 	/// Gets or sets a value indicating whether this instance is buffed.
+	/// Also true when only IsCovering or IsStrengthened is set. Setting it to false clears both
+	/// of them; setting it to true leaves them as they are.
 	/// </summary>
 	/// <value><c>true</c> if this instance is buffed; otherwise, <c>false</c>.</value>
 	public bool IsBuffed
@@ -69,10 +73,49 @@
 		set
 		{
 			isBuffed = value;
+			if (!value)
+			{
+				isCovering = false;
+				isStrengthened = false;
+			}
 		}
 		get
 		{
-			return isBuffed;
+			return isBuffed || isCovering || isStrengthened;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Gets or sets a value indicating whether this instance covers for another card.
+	/// </summary>
+	/// <value><c>true</c> if this instance covers for another card; otherwise, <c>false</c>.</value>
+	public bool IsCovering
+	{
+		set
+		{
+			isCovering = value;
+		}
+		get
+		{
+			return isCovering;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Gets or sets a value indicating whether this instance strengthens a card.
+	/// </summary>
+	/// <value><c>true</c> if this instance strengthens a card; otherwise, <c>false</c>.</value>
+	public bool IsStrengthened
+	{
+		set
+		{
+			isStrengthened = value;
+		}
+		get
+		{
+			return isStrengthened;
 		}
 		
 	}
@@ -112,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Resets the attacked, buffed, debuffed and recovered flags.
+	/// Resets the attacked, buffed, debuffed and recovered flags, including both kinds of buff
+	/// (covering and strengthening).
 	/// </summary>
 	public void AllReset()
 	{
@@ -120,6 +164,8 @@
 		// to false separately.
 		isAttacked = false;
 		isBuffed = false;
+		isCovering = false;
+		isStrengthened = false;
 		isDebuffed = false;
 		isRecovered = false;
 	}
